Loading badges for a channel changes the global badge data held by the session. The channel versions are written straight into the `Versions` lists of the badge objects that the session hands out. If the session reuses those objects, a later load for another channel starts from badges that already hold the first channel's versions. That client then shows the wrong badge images. The global badges should stay as the session provides them, and each client's `BadgeMap` should hold only the global badges with its own channel's versions merged in. Existing lookups and log output should not change.

`LoadBadgesAsync` awaits `SessionState.GetGlobalBadgesAsync()` and clears `BadgeMap`. It then adds every returned `TwitchApiBadge` under its `Id`, keeping the same object reference. Next it fetches the channel badges and, for each one with a matching global `Id`, walks its versions. A version whose `Id` is already present replaces that list entry, and a new one is appended. The existing comment says it plainly: this mutates the list inside the stored global badge object. That object is the one the session returned.

Global badges are not tied to any channel, so the session probably fetches them once and hands the same list to every caller. If so, the merge writes channel data into shared state. Take a global "subscriber" badge with versions "0" and "3". Channel A's subscriber versions are "0" and "6". After the first load the session's own object holds A's "0", the global "3", and A's "6". A client joining channel B, whose subscriber set has only "0", then builds its map from that altered object. Its "subscriber" entry ends up with B's "0", the global "3", and channel A's "6". A's "6" badge is wrong for B. Reconnects and repeated loads keep carrying it forward, so the error never clears.

The fix is to merge into copies the client owns, not into the session's objects. I considered copying only the versions list, by building a new list from `item.Versions` and assigning it back. That still writes to the shared badge object, and it copies a list that may already hold another channel's versions. Building new `TwitchApiBadge` instances by hand would depend on constructors and setters I cannot rely on here. The file already imports Newtonsoft.Json, and these are API payload models that are probably serialized through it already. A round trip through `JsonConvert` therefore gives a deep copy of the whole list, fresh `Versions` lists included, without naming any of the model's members. I put that in one small private static helper that takes and returns `List<TwitchApiBadge>`. `LoadBadgesAsync` passes the fetched global list through it before filling `BadgeMap`.

Only the global side needs copying. The channel merge never changes channel badge objects; it only reads their versions and places those version objects into the copied lists. Nothing in this method writes to them afterwards, so sharing them with the session does no harm. The merge loop itself stays as it is: matching by `Id`, replacing at the found index, appending otherwise, and skipping channel badges with no global counterpart.

For edge cases: if the session returns null, `SerializeObject` produces "null" and the deserialize yields null. The `foreach` then throws just as it does today on a null list, so failure behaviour is unchanged. Ordering is kept, because the JSON round trip preserves list and version order, so `FindIndex` positions and `BadgeMap.Count` come out as before. Clearing still happens only after the global fetch returns, so the existing note about a failed channel fetch stays true. One thing still needs checking: whether `TwitchApiBadge` or `TwitchApiBadgeVersion` carries members that are ignored by JSON or not public. Those would be dropped in the copy. Everything the merge uses, `Id` and `Versions`, has to round-trip, and that is the minimum the API model must already support.

The cost is one serialize and deserialize of the global badge list per load. Loads happen on connect alongside the cheermote load, so this is small next to the network fetch.

Some comments become false and need rewording. The file header says channel badges are merged into the matching global entries. It should say they are merged into copies of those entries. The comment beside the index assignment should say the overlay changes the client's own copy and does not reach the session's objects. I also add a summary to `LoadBadgesAsync` to match the one on `LoadCheermotesAsync`.

A test should load badges twice against a session double that returns the same global list instance each time, with a different channel list for each load. After the second load, the "subscriber" entry should hold only the second channel's versions plus the untouched global ones. The session's global list should still hold exactly its original versions. A second test can check that a channel version sharing an `Id` with a global version still replaces it at the same index in `BadgeMap`.

@@ -1,8 +1,9 @@
 /*
  * Fills the client's cheermote and badge lookup maps from the session state and logs their sizes,
  * and supplies small static wrappers over string, delegate, task, logging and user-field
- * operations. Badge loading runs in two steps: global badges first fill BadgeMap, then channel
- * badges are merged version by version into the matching global entries. Each loader clears its
+ * operations. Badge loading runs in two steps: copies of the global badges first fill BadgeMap,
+ * then channel badges are merged version by version into those copies, so the badge objects held
+ * by the session state are never changed. Each loader clears its
  * map only after the awaited fetch that fills it has returned.
  */
 using Newtonsoft.Json;
@@ -39,10 +40,18 @@
         Log.Debug(string.Format(Module.ResolveKeyed<string>(-131194615), Username, CheermoteMap.Count));
     }
 
+    /// <summary>
+    /// Rebuilds BadgeMap from the global badges with the channel's versions merged in. The merge
+    /// works on a private copy of the global badges, so one channel's versions never end up in
+    /// the badge objects the session state hands to other loads or clients.
+    /// </summary>
     private async Task LoadBadgesAsync()
     {
         List<TwitchApiBadge> badges;
         badges = await SessionState.GetGlobalBadgesAsync();
+        // The session state may hand out the same badge objects on every call, and the merge below
+        // edits their Versions lists, so BadgeMap is filled from a deep copy instead.
+        badges = CopyBadges(badges);
         // Cleared after the global fetch, so if the channel fetch below fails, BadgeMap keeps only
         // the freshly loaded global badges.
         BadgeMap.Clear();
@@ -68,8 +77,9 @@
                 int num = badgeVersions.Versions.FindIndex((TwitchApiBadgeVersion v) => v.Id == version.Id);
                 if (num != -1)
                 {
-                    // This mutates the list inside the stored global badge object, so the channel
-                    // overlay becomes part of BadgeMap itself.
+                    // This mutates the list inside this client's copy of the global badge, so the
+                    // channel overlay becomes part of BadgeMap itself without reaching the badge
+                    // objects owned by the session state.
                     badgeVersions.Versions[num] = version;
                 }
                 else
@@ -82,6 +92,16 @@
         Log.Debug(string.Format(Module.ResolveOffset<string>(-1105128734), Username, BadgeMap.Count));
     }
 
+    /// <summary>
+    /// Returns a deep copy of the given badges, including fresh Versions lists, by round-tripping
+    /// them through JSON. Order of badges and versions is preserved; a null list yields null.
+    /// </summary>
+    private static List<TwitchApiBadge> CopyBadges(List<TwitchApiBadge> badges)
+    {
+        string json = JsonConvert.SerializeObject(badges);
+        return JsonConvert.DeserializeObject<List<TwitchApiBadge>>(json);
+    }
+
     internal static string GetUserName(TwitchUser user)
     {
         return user.Name;
